When the driver builds properties from the keys a unit describes, some keys end up with no property and nothing says so. A key whose value cannot be read, one without an entry in the category's name map, and one of an unsupported value type all vanish the same way. After a unit or map file changes, a missing property has to be tracked down by hand.

After properties are created, callers should be able to find out which keys were left out, in which category and why. Keys handled as custom properties are not gaps and should not appear. The created properties must stay exactly as they are.

The factory has several points where a described key drops out, and each does so without a trace. In CreateProperties, a lookup whose ResourceResult is anything but EResourceResult.OK simply hits continue. In CreateDDKID, a missing conversion returns an empty string, which according to the comment there tells CreateDDKProperty to create nothing. At the end of CreateDDKProperty, a value type that matches none of the supported ones returns null, and the comment admits that the key is silently left out.

Each of these outcomes is reasonable in itself. A driver should not refuse to load because one key is unreadable or unknown. The weakness is that three quite different causes look identical from outside: the property is just absent. One points at the unit or its configuration, one at the map file, and one at this code. Whoever investigates needs to know which it is, and only the factory has that knowledge at the moment the key is dropped.

I want to keep the skipping as it is and make it observable. The factory holds a list of omitted keys, and each entry carries the category, the key ID and a reason. The reason is an enumeration with ValueNotRead, NotMapped and UnsupportedType, one for each place where a key falls out. A caller can read it through OmittedKeys once Create returns and decide for itself whether an omission matters.

The obvious alternative is to write a line to the logger that Create already receives. That leaves the information as text for a person to search, whereas a check of a map file against a unit needs something it can compare. Throwing is worse still, since a key that is harmlessly ignored today would stop the whole device from being configured. Changing the return type of Create would break its callers, so a separate property is the compatible route.

I record at the point of each decision instead of inspecting the null that CreateDDKProperty hands back. That null cannot tell an unmapped ID from an unsupported type, so a single recording point in the caller would have to repeat the checks to work out the reason. Recording where the branch is taken needs no extra result values, and the signatures of the private helpers stay the same.

Custom keys need care. The custom factory probably builds properties for them on its own, so listing them as missing would be a false alarm. A failed lookup happens before any name conversion, so that branch has to ask IsCustomProperty itself and record only when the answer is false. For the unmapped branch I expect CreateDDKID to have returned already for custom IDs, and that order is worth confirming while I am in there.

Take a method key with the ID "Temp" whose lookup does not return OK. Under the present lines the loop continues and the caller gets a list without that property and no hint. Under the new lines the loop still continues, so the returned properties are the same, but OmittedKeys holds an entry with Category "Method", ID "Temp" and Reason ValueNotRead. If "Temp" is a custom property, no entry appears.

Now take a status entry "Temp.Zone1" that has no conversion in the status map. Today CreateDDKID returns an empty string and the entry disappears. With the change it returns the same empty string, after noting Category "Status", ID "Temp.Zone1" and Reason NotMapped. Keeping the dotted ID matters for collections, because one entry of a table may be mapped while its neighbour is not, and the outer ID alone would not say which one to fix.

The category is stored as text taken from the PropertyCategory value. The entry type is public, and exposing the enumeration itself would tie that type to the enumeration's own visibility, which I would have to check first. Inside CreateProperties I must use propertyCategory for this, because GetUCIdentifierString supplies a separate identifier string for asking the unit for resources, and that string need not match the category's name.

Create may run more than once on one factory, so the list must describe only the latest run. I assign a new list at the start instead of clearing the old one. AsReadOnly returns a wrapper over the underlying list, so clearing would also empty a result that a caller had fetched earlier. With a fresh list, the earlier result keeps its content. The assignment sits ahead of the package key handling, so a run without a package key reports no omissions rather than stale ones.

There are limits to what this reports. It covers individual keys that the unit has described; if a whole category yields no resources, there are no key IDs to list. If Create throws partway, the list holds whatever was noted up to that point, which can be useful but is not complete. A failed lookup on a collection is listed under the outer key's ID, since the lookup fails before its entries are known.

CreateDDKID is probably called a second time for a property that has been built, to get its unprefixed name. That should not produce duplicates, because a key that got a property must have had a conversion the first time, and the same arguments should give the same answer again. Still, a test that counts entries is a cheap way to pin it down.

For existing callers nothing has to change. The driver plug-in constructs the factory with a package key, an updator and a value table factory, and that constructor is untouched. Reading the omissions does require a reference to the concrete factory type, because the property is not part of ICMPropertyFactory. I prefer that to widening an interface that other drivers probably implement. The summary on CreateProperties and the comment about silent omission need new wording, since the second would otherwise be false.

A test should cover each reason once: a failing lookup, an ID without a conversion and an unsupported value type, each checked for category, ID and reason. Next to those, a custom key with a failing lookup should produce no entry, and a fully supported key should produce a property and no entry. A second Create should replace the list while a previously fetched one keeps its count, and the returned properties should match what the same inputs give now.

@@ -92,6 +92,87 @@
         /// </summary>
         private IEnumValueTableFactory _valueTableFactory;
 
+        /// <summary>
+        /// Keys left out by the latest Create call. Create replaces the list instead of clearing
+        /// it, so a result fetched earlier through OmittedKeys keeps its content.
+        /// </summary>
+        private List<OmittedKey> _omittedKeys = new List<OmittedKey>();
+
+
+
+        /// <summary>
+        /// Why a key described by the unit got no property.
+        /// </summary>
+        public enum OmittedKeyReason
+
+        {
+
+            /// <summary>
+            /// The lookup of the key's value did not return OK.
+            /// </summary>
+            ValueNotRead,
+
+            /// <summary>
+            /// The key has no entry in the name map of its category.
+            /// </summary>
+            NotMapped,
+
+            /// <summary>
+            /// The key is mapped, but its value type has no DDK counterpart here.
+            /// </summary>
+            UnsupportedType
+
+        }
+
+
+
+        /// <summary>
+        /// One key that was described by the unit but got no property.
+        /// </summary>
+        public class OmittedKey
+
+        {
+
+            internal OmittedKey(string category, string id, OmittedKeyReason reason)
+
+            {
+
+                Category = category;
+
+                ID = id;
+
+                Reason = reason;
+
+            }
+
+            /// <summary>
+            /// Name of the property category, for example "Method".
+            /// </summary>
+            public string Category { get; private set; }
+
+            /// <summary>
+            /// UC key ID; for an entry of a collection this is the dotted ID, as in "Temp.Zone1".
+            /// </summary>
+            public string ID { get; private set; }
+
+            public OmittedKeyReason Reason { get; private set; }
+
+        }
+
+
+
+        /// <summary>
+        /// Keys that the latest Create call left out, in the order they were met. Custom
+        /// properties are not listed, because the custom factory takes care of them.
+        /// </summary>
+        public IList<OmittedKey> OmittedKeys
+
+        {
+
+            get { return _omittedKeys.AsReadOnly(); }
+
+        }
+
 
 
         /// <summary>
@@ -157,6 +238,9 @@
 
             var ret = new List<ICMProperty>();
 
+            // Each call reports only its own omissions.
+            _omittedKeys = new List<OmittedKey>();
+
             // With no package key, no custom factory is created and no UC interfaces are made, so
             // the result is empty.
             if (string.IsNullOrEmpty(_packageKey))
@@ -862,7 +946,8 @@
 
         /// <summary>
         /// Turns every described resource key into CM properties. A key whose lookup is not OK is
-        /// skipped, and a collection key expands into one property per table entry. Every caller
+        /// skipped and, unless it is a custom one, noted in OmittedKeys. A collection key expands
+        /// into one property per table entry. Every caller
         /// shown passes an empty ucCommandCategory.
         /// </summary>
         private List<ICMProperty> CreateProperties(IDDK ddk, IDevice ddkDevice, IDeviceControl deviceControl, ModuleUniqueID moduleID, IUCResources resources, PropertyCategory propertyCategory, List<string> createdIDs, string ucCommandCategory, bool writable, DriverLogger logger)
@@ -925,7 +1010,22 @@
                 // property value.
                 var ucret = resources.GetResourceProperty(key.ID, out keyVal);
 
-                if (ucret.ResourceResult != EResourceResult.OK) continue;
+                if (ucret.ResourceResult != EResourceResult.OK)
+
+                {
+
+                    // A custom key is left to the custom factory, so it does not count as omitted.
+                    if (!_customFactory.IsCustomProperty(key.ID, propertyCategory))
+
+                    {
+
+                        _omittedKeys.Add(new OmittedKey(propertyCategory.ToString(), key.ID, OmittedKeyReason.ValueNotRead));
+
+                    }
+
+                    continue;
+
+                }
 
 
 
@@ -1360,7 +1460,9 @@
 
             }
 
-            // Any other value type gets no property, and its key is silently left out.
+            // Any other value type gets no property; its key is noted in OmittedKeys.
+            _omittedKeys.Add(new OmittedKey(category.ToString(), identification.ID, OmittedKeyReason.UnsupportedType));
+
             return null;
 
 
@@ -1428,6 +1530,9 @@
             if (converters == null || converters.Count == 0)
 
             {
+
+                // The map has no entry for this ID, so it is noted in OmittedKeys.
+                _omittedKeys.Add(new OmittedKey(category.ToString(), ucID, OmittedKeyReason.NotMapped));
 
                 // An empty result tells CreateDDKProperty to create nothing for this key.
                 return "";
